Searching tickets by a number or date custom field only works for one exact value. There is no way to ask for tickets whose value lies between two limits: a search such as "10..20" on a number field finds nothing, and a month of dates has to be searched one moment at a time. Integer, decimal, date and date-time custom fields should accept ranges written "10..20", "10.." or "..20", with both ends included and a closing date covering its whole day. Single values must keep matching as they do now, and unusable text must still match no ticket.

The numeric and date branches all have the same shape. They parse the whole search text as one value, return `t => false` when that fails, and otherwise compare the stored value with the parsed one using `==`. That suits a field holding an order number, but amounts, counts and due dates are usually wanted as intervals. Nothing in these methods can express an interval, because they only ever produce one value and one equality.

Take "10..20" on an integer field. `int.TryParse` rejects it, so the predicate is `t => false` and a ticket holding 15 is not found. The decimal branch has the same outcome, since `NumberStyles.Any` allows one decimal point and not two in a row. For dates, even a valid entry such as "2024-01-15" is converted to a single UTC instant and compared for equality, so a date-time value from that afternoon is missed.

The filter is built with the custom field's value as its text, the field found by its id, and the ticket context. I want to leave that constructor alone. Adding separate lower and upper arguments would push the feature into the search specification and probably into whatever feeds it. A small notation inside the text keeps everything here, and ".." is a good separator because neither number parser can accept it as part of one value. A hyphen would collide with negative numbers and ISO dates, and a comma with thousands separators.

The order of the two attempts matters. I try the range first and the single value second. For numbers either order would work, but the framework's date parser is probably lenient about stray periods, so "2024-01-01.." might be read as one plain date and the open end silently lost. Trying the range first removes that doubt. Text that is not a well-formed range simply falls through to the existing single-value parse, so "12", "1,234.5" and "2024-01-15" take the same route to the same equality as they do now.

A well-formed range has exactly two ends, of which at least one has a value. Splitting on the separator gives that check cheaply: "12" yields one piece, "1..2..3" yields three, and both are turned down as ranges. A blank end means open, so "10.." has a lower limit only. A lone ".." has two blank ends and is refused, because treating it as "anything" would turn a typing slip into a match on every ticket carrying the field. "10..abc" is refused too, then fails the single parse and matches nothing. Null text also has to keep ending in the no-match predicate, as the framework's `TryParse` methods return false for null, so the split must not dereference it.

Each end should be read by the same rules as a single value of that type. Otherwise "1,234.5" could work alone and fail inside a range. For integers I can pass `int.TryParse` itself, which keeps the current culture's rules. Decimals and dates need their style and culture arguments, so I put each of those parses in one small method that both the single-value path and the range path use. The generic range code then takes the parser as a delegate with an `out` parameter, which the standard `Func` types cannot describe.

For the predicate I use nullable limits and a condition such as `lower == null || x.NumberIntValue >= lower`. The other option is three lambdas per type, for closed, open above and open below. That is nine near-identical expressions, and they are easy to get out of step. Filling an open end with `decimal.MinValue` or `DateTime.MinValue` looks simpler still, but those extremes can fall outside what a database column or parameter accepts. The null checks on captured limits are ordinary in LINQ queries, though I still want to check that the query provider translates them cleanly.

The upper date needs more care than the upper number. "2024-01-31" parses to midnight, so a plain `<=` would drop nearly all of the last day on a date-time field. I move an upper end at midnight forward by one day and compare with `<`. When a time of day is given, I move it by one second, so "17:00" still includes a value stored at exactly 17:00:00. An upper end explicitly typed as 00:00 is indistinguishable from a bare date here and also covers its whole day, which I accept.

The day has to be added before the conversion to UTC, because local days are not always 24 hours long. On a server at UTC+1, "2024-01-01..2024-01-31" becomes a start of 2023-12-31 23:00 UTC and an exclusive end of 2024-01-31 23:00 UTC. A value stored at 2024-01-31 14:00 UTC is then inside, while one at exactly 23:00 UTC belongs to 1 February local time and stays out.

There is one trap in that step. "9999-12-31" is a plausible way to say "no end", and adding a day to it would throw, although this filter is meant to give a no-match predicate rather than an exception for awkward text. For the last calendar day I therefore use `DateTime.MaxValue` as the limit.

A reversed range such as "20..10" is well formed but cannot be satisfied, so it matches nothing. I prefer that to swapping the ends, which would hide a mistake in the text. The type summary at the top has to mention ranges, since its account of typed comparison would otherwise be incomplete.

Tests should pin down both limits as included for integers and decimals, each open form, and the refusals: "..", "10..abc", "1..2..3" and null text. For dates they should cover an afternoon value on the closing day, local midnight of the following day being excluded, an end with a time of day, and "9999-12-31" not throwing. Single values for each type deserve a case too, so that their equality stays fixed.

@@ -2,7 +2,8 @@
  * Builds a ticket predicate that compares search text with one custom field's value, choosing the
  * comparison by the field's type. Text and multi-select fields use a LIKE-style helper, and select
  * fields need an exact text match. Number, bool and date fields parse the text first and compare
- * typed values. If parsing fails, the predicate matches no ticket instead of throwing.
+ * typed values. Number and date fields also take a range such as "10..20", "10.." or "..20", with
+ * both ends included. If parsing fails, the predicate matches no ticket instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
 	public class TicketCustomFieldSearchFilter : IFilter<Ticket>
 	{
+		private const string RangeSeparator = "..";
+
+		private delegate bool BoundParser<T>(string text, out T value);
+
 		private readonly string _text;
 		private readonly CustomField _customField;
 		private readonly ITicketContext _ticketContext;
@@ -61,6 +66,13 @@
 
 		private Expression<Func<Ticket, bool>> GetCustomNumberIntFieldExpression()
 		{
+			if (TryParseRange<int>(int.TryParse, out int? lower, out int? upper))
+			{
+				return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id
+					&& (lower == null || x.NumberIntValue >= lower)
+					&& (upper == null || x.NumberIntValue <= upper));
+			}
+
 			// Parsing uses the current culture's integer rules, so "12" matches a stored 12, while
 			// "1.5" fails and returns the predicate that matches nothing.
 			if (!int.TryParse(_text, out int result))
@@ -75,15 +87,27 @@
 
 		private Expression<Func<Ticket, bool>> GetCustomNumberDecimalFieldExpression()
 		{
-			// NumberStyles.Any with the invariant culture accepts thousands separators and a
-			// decimal point, so "1,234.5" is compared as 1234.5.
-			if (!decimal.TryParse(_text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result))
+			if (TryParseRange<decimal>(TryParseDecimal, out decimal? lower, out decimal? upper))
+			{
+				return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id
+					&& (lower == null || x.NumberDecimalValue >= lower)
+					&& (upper == null || x.NumberDecimalValue <= upper));
+			}
+
+			if (!TryParseDecimal(_text, out decimal result))
 			{
 				return t => false;
 			}
 
 			return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id && x.NumberDecimalValue == result);
 
+		}
+
+		private static bool TryParseDecimal(string text, out decimal value)
+		{
+			// NumberStyles.Any with the invariant culture accepts thousands separators and a
+			// decimal point, so "1,234.5" is compared as 1234.5.
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 		}
 
 		private Expression<Func<Ticket, bool>> GetCustomNumberBoolFieldExpression()
@@ -100,7 +124,19 @@
 
 		private Expression<Func<Ticket, bool>> GetCustomNumberDateFieldExpression()
 		{
-			if (!DateTime.TryParse(_text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime result))
+			if (TryParseRange<DateTime>(TryParseDate, out DateTime? lower, out DateTime? upper))
+			{
+				// Both ends become UTC, like a single date. The upper one is first moved past the
+				// day or second it names, so the comparison with it is strict.
+				DateTime? start = lower?.ToUniversalTime();
+				DateTime? end = upper == null ? upper : GetUpperDateLimit(upper.Value).ToUniversalTime();
+
+				return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id
+					&& (start == null || x.DateTimeValue >= start)
+					&& (end == null || x.DateTimeValue < end));
+			}
+
+			if (!TryParseDate(_text, out DateTime result))
 			{
 				return t => false;
 			}
@@ -112,6 +148,42 @@
 
 			return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id && x.DateTimeValue == utc);
 		}
+
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out value);
+		}
+
+		private static DateTime GetUpperDateLimit(DateTime upper)
+		{
+			// Nothing can be added to the last calendar day without overflowing.
+			if (upper.Date == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return upper.TimeOfDay == TimeSpan.Zero ? upper.AddDays(1) : upper.AddSeconds(1);
+		}
+
+		private bool TryParseRange<T>(BoundParser<T> parse, out T? lower, out T? upper) where T : struct
+		{
+			lower = null;
+			upper = null;
+			string[] bounds = (_text ?? string.Empty).Split(new[] { RangeSeparator }, StringSplitOptions.None);
+
+			// A blank end is open, but at least one end must have a value.
+			return bounds.Length == 2
+				&& TryParseBound(bounds[0], parse, out lower)
+				&& TryParseBound(bounds[1], parse, out upper)
+				&& (lower.HasValue || upper.HasValue);
+		}
+
+		private static bool TryParseBound<T>(string text, BoundParser<T> parse, out T? bound) where T : struct
+		{
+			bool parsed = parse(text, out T value);
+			bound = parsed ? value : (T?)null;
+			return parsed || string.IsNullOrWhiteSpace(text);
+		}
 	}
 
 }
